A colour source can only report the colour it was given, at full strength. To make one dimmer or brighter, a caller has to alter the 8-bit colour, which loses precision and does not scale the light evenly. Let a source carry a strength, set at construction or later, readable back and kept when the colour changes. It should scale the light itself, so raw and linear results agree. Linear results may go above 1, but raw results must stop at 1. Negative or non-finite strengths should be rejected. Sources that never set a strength must return exactly today's values.

SetColor divides the red, green and blue of a Color2 by 255 and stores the three results in channels. GetPoints then either copies those numbers out or passes each one through LinearizeChannel. Nothing between the stored colour and the returned array can express how strong the source is, so a white source always reports 1 in every channel, in both forms.

The only way to dim a source today is to hand it a darker Color2. That has two drawbacks. The colour is divided by 255 from what are evidently byte-sized components, so a dark tint has few steps left and its hue drifts as the components round. The stored channels are also gamma-encoded, so halving a component does not halve the light: a channel of 0.5 linearizes to about 0.214, not 0.5.

The strength therefore has to act on linear light. For the linear form this is simple: LinearizeChannel already gives the linear value, and I multiply it by the strength. For the raw form I linearize, multiply and encode again. The tempting shortcut is to multiply the raw channels directly, but then the two forms of GetPoints would describe different colours for the same source. GradientColorizer holds an RgbColorSource and passes a flag to GetPoints, so either form can be requested and both have to agree.

I also considered scaling inside SetColor and storing the result in channels. That would lose the original colour, and changing the strength later would need the Color2 again or would compound with the previous strength. A separate intensity field avoids this. SetColor writes only channels, so the intensity survives a change of colour, and the two can be set in either order.

Encoding needs the inverse of LinearizeChannel, which I add as a private EncodeChannel. Its threshold has to match the forward function, which divides by 12.92 for inputs up to and including 0.03928. I write the inverse threshold as 0.03928 / 12.92, about 0.00304, so that the pairing is obvious in the code. The two branches of the forward curve do not meet perfectly at that point, but the mismatch is around a hundredth of a thousandth in raw terms. It also falls between 10/255 and 11/255, so no byte-sized component lands in it.

The default must not disturb anyone. With an intensity of 1 the linear form multiplies by exactly 1, which leaves a float unchanged. The raw form is different, because linearizing and encoding again could shift the last bits of a value. DimRawChannel therefore returns the stored channel directly when intensity equals 1. Existing callers get the same floats in both forms.

Take a white source, whose channels are all 1. Today GetPoints gives 1 for both forms. With an intensity of 0.5 the linear form gives 0.5 and the raw form gives about 0.735, which is the encoded value of half the light. For a very dark component of 10, the stored channel is about 0.0392 and its linear value is about 0.00304. At half strength those become about 0.0196 and 0.00152, and this case stays on the straight segment of the curve in both directions.

Strengths above 1 are useful for a light, so I allow them. A component of 128 gives about 0.216 linear today. At an intensity of 2 it gives about 0.432 linear and about 0.688 raw. White at an intensity of 2 gives 2 in the linear form, which I keep because lighting arithmetic can use it. The raw form would encode to about 1.35, outside the 0–1 scale of the stored channels, so I cap it at 1. A saturated channel can therefore shift the hue of a raw result, which is the usual cost of fitting a bright colour into a bounded range.

Zero is a valid strength and gives black in both forms. A negative value has no meaning as light, and NaN would spread into every result. Infinity times a zero channel is also NaN, so SetIntensity throws ArgumentOutOfRangeException for all three. Writing the test as the negation of value >= 0f catches NaN together with the negatives. The check runs before the field is assigned, so a rejected call leaves the previous strength in place.

The new constructor chains to the one that takes a Color2 and then calls SetIntensity, so the same validation applies at construction. The existing constructors keep their signatures and start at 1 through the field initializer. GetIntensity is there because the field is private, and a subclass that overrides GetPoints would need the value to honour it. Whether any of GeoVector, LabelPlacement, SpotLight or OriginPoint3D does so still has to be checked; such a subclass would keep its present output until it reads the strength itself.

A test needs a small concrete subclass. It should pin exact equality with the current results at the default strength for both flags, then the white and 128 examples above with a small tolerance. It should also check that linearizing a raw result below the cap gives the matching linear result, that the raw cap holds at 2, and that SetColor leaves the strength alone. A source with no colour set should still return zeros at any valid strength, because the length check on channels comes before any scaling. The last cases are the rejected inputs: -1, NaN and positive infinity.

@@ -1,6 +1,8 @@
 /*
  * Abstract base that keeps a colour as three channels scaled to 0–1 and returns them raw or
- * linearized, plus grid helpers that call a per-point hook. Until SetColor runs the channel array
+ * linearized, scaled by a linear-light intensity that starts at 1, plus grid helpers that call a
+ * per-point hook. Raw results are capped at 1 when the intensity brightens them; linearized
+ * results are not. Until SetColor runs the channel array
  * is empty and GetPoints returns zeros. Subdivide steps y once per row and hands each row to
  * SubdivideRow, which steps x per column and calls AppendArc, whose base body does nothing.
  */
@@ -9,6 +11,8 @@
 internal abstract class RgbColorSource : IGeometryHelper
 {
     private float[] channels = new float[0];
+
+    private float intensity = 1f;
 
     public RgbColorSource()
     {
@@ -19,6 +23,12 @@
         SetColor(color);
     }
 
+    public RgbColorSource(Color2 color, float intensity)
+        : this(color)
+    {
+        SetIntensity(intensity);
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public virtual void SetColor(Color2 color)
     {
@@ -26,6 +36,23 @@
         channels[0] = color.GetRed() / 255f;
         channels[1] = color.GetGreen() / 255f;
         channels[2] = color.GetBlue() / 255f;
+    }
+
+    public float GetIntensity()
+    {
+        return intensity;
+    }
+
+    public void SetIntensity(float value)
+    {
+        // The negated comparison also rejects NaN. Infinity is refused because multiplying it by
+        // a zero channel would give NaN.
+        if (!(value >= 0f) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        intensity = value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -50,6 +77,28 @@
         return (float)Math.Pow((value + 0.055f) / 1.055f, 2.4000000953674316);
     }
 
+    private static float EncodeChannel(float value)
+    {
+        // Inverse of LinearizeChannel; the threshold is the linear value of 0.03928.
+        if (value <= 0.03928 / 12.92)
+        {
+            return value * 12.92f;
+        }
+
+        return 1.055f * (float)Math.Pow(value, 1.0 / 2.4000000953674316) - 0.055f;
+    }
+
+    private float DimRawChannel(float value)
+    {
+        if (intensity == 1f)
+        {
+            // Skips the round trip through linear light, which could change the last bits.
+            return value;
+        }
+
+        return Math.Min(1f, EncodeChannel(LinearizeChannel(value) * intensity));
+    }
+
     public virtual float[] GetPoints(bool linear)
     {
         float[] array = new float[3];
@@ -57,15 +106,15 @@
         {
             if (!linear)
             {
-                array[0] = channels[0];
-                array[1] = channels[1];
-                array[2] = channels[2];
+                array[0] = DimRawChannel(channels[0]);
+                array[1] = DimRawChannel(channels[1]);
+                array[2] = DimRawChannel(channels[2]);
             }
             else
             {
-                array[0] = LinearizeChannel(channels[0]);
-                array[1] = LinearizeChannel(channels[1]);
-                array[2] = LinearizeChannel(channels[2]);
+                array[0] = LinearizeChannel(channels[0]) * intensity;
+                array[1] = LinearizeChannel(channels[1]) * intensity;
+                array[2] = LinearizeChannel(channels[2]) * intensity;
             }
         }
 
